Exporting an application is harder to follow than it should be. The main Activate overload builds the save dialog, interprets its result, reads the application back from the store and writes the file, all inline in one try block. The text that names the task is also looked up separately for the dialog title, so a change to one could miss the other. Please give each step its own clear place and keep a single source for the task's name. What users see, what gets written and how failures are handled must all stay as they are.

The body of Activate does two unrelated jobs in one stretch. First it configures a SaveFileDialog: default extension, filter, overwrite prompt and title. Then, nested under the check for DialogResult.OK, it builds a DataStoreObjects with a fresh ApplicationList, reads the application by name and serialises the result. Someone who wants to know what the task does on success has to read past the dialog settings to find out.

The duplication is small but real. LocalisedName loads the text for the pair "PasswordManager_Task_" and "ExportApplication", and the dialog title performs exactly the same load with the same two literals. LocalisedDescription repeats the prefix once more with a different key. If someone renames the key in the property and forgets the title, the dialog and the task end up with different names, and the compiler has nothing to say about it.

For the title, the simplest cure is to assign LocalisedName to it. The getter does the very load the title does today, so the text cannot differ, and the relation between the two becomes explicit. The prefix then has two remaining uses, one in each property, and a private constant, TaskTextPrefix, covers those. I keep the keys "ExportApplication" and "ExportApplication_Description" as whole literals at the point of use. Building the second from the first by concatenation would save a few characters and make the resource key harder to search for.

For the body, I want Activate to read as a short sequence: take the selected object, ask for a target, export if there is one. That calls for two private methods. AskForTargetFile owns the dialog and returns the chosen file name, or null when the dialog ends with anything other than OK. ExportToFile takes the ApplicationCmo and the file name and does the reading and writing. Activate keeps the try block, because deciding what to do about a failure belongs to the task entry point and not to either step.

I considered letting AskForTargetFile hand back the dialog itself, so that Activate could go on testing the DialogResult. That would leave half of the dialog knowledge in Activate, which is what I am trying to move out. A bool result with an out parameter would also work, but null for "no target" is lighter here and a comment on the method can say so. The test in Activate has to be against null specifically. Testing for an empty string as well would add a condition that the present code does not have.

Take a user who picks C:\temp\mail.xml and confirms. Today ShowDialog returns DialogResult.OK, the nested block runs, and SerializeToFile receives C:\temp\mail.xml. With the new lines AskForTargetFile returns C:\temp\mail.xml, the null test passes, and ExportToFile hands the same string to SerializeToFile together with a list holding the one application that was read. If the user presses Cancel instead, today the condition is false and the block is skipped. Under the new lines the method returns null and ExportToFile is never called, so nothing is read or written in either case.

The awkward input is a first selected object that is not an ApplicationCmo. The as-cast gives null, the dialog still appears, and only after confirmation does reading Name on the null reference throw. I keep that timing by passing the ApplicationCmo itself to ExportToFile and reading its Name there, after the managers are constructed, just as now. Adding an early check would be a change in behaviour, and this work is meant to have none.

Exceptions need the most care in an extraction like this. Both calls sit inside the existing try block, and neither method catches anything, so an EntityNotFoundException from ReadApplicationByName still arrives at the same catch clause. According to the comment at the top of the file, any other failure goes to the general handler, and that route is equally untouched. I also keep the order of construction and calls in the export step: the manager, the data object, the list, the read, then the serialisation.

The local variable is currently called Application, with a capital, which reads like a type or a namespace, and the namespace here does end in that very word. Since its declaration and its only use both move or change anyway, I call it application. That matches the parameter name in ExportToFile and costs nothing elsewhere, as it is purely local.

The class carries the Serializable attribute, so I avoid adding instance fields; a constant and two private methods leave its serialised shape alone. The task type that registers this class does so with new TaskExportApplication(), and the public parameterless constructor stays, so that line is unaffected. AskForTargetFile is an instance method because it reads LocalisedName, while ExportToFile needs no instance state and can be static.

One comment needs mending. The summary at the top says that the remaining members return fixed values for the task interface, which stops being accurate once there are private methods that do real work. I reword it to mention the two steps and to limit the remark to the interface members. The existing notes about OverwritePrompt, about results other than OK and about reading from the store move along with the code they explain.

A test should pin down the outcomes and not the new structure. A confirmed dialog must produce a file with exactly one application, read by the selected object's name; a cancelled one must leave no file. It is also worth checking that the dialog title equals LocalisedName. The modal dialog makes the first two awkward to automate, so they probably remain manual checks for now. ExportToFile at least no longer depends on the dialog, which would make it the natural starting point if automated coverage is wanted later.

@@ -4,8 +4,9 @@
  * re-reads the application from the store by name, wraps it in a one-entry application list and
  * serializes that list to the chosen file. Cancelling the dialog writes nothing. A missing
  * application is reported and triggers rediscovery from the parent path, and any other failure
- * goes to the general exception handler; the remaining members return fixed values for the task
- * interface.
+ * goes to the general exception handler. Asking for the path and writing the file each have a
+ * private method of their own; the remaining members of the task interface return fixed values
+ * or localised texts.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,13 @@
     [Serializable]
     class TaskExportApplication : ICmiTask2
     {
+        #region Private Constants
+
+        // Resource key prefix shared by the texts of this task.
+        private const string TaskTextPrefix = "PasswordManager_Task_";
+
+        #endregion
+
         #region Public Constructors
 
         public TaskExportApplication()
@@ -50,7 +58,7 @@
         {
             get
             {
-                return Localisation.LocalisedString.Load("PasswordManager_Task_", "ExportApplication");
+                return Localisation.LocalisedString.Load(TaskTextPrefix, "ExportApplication");
             }
         }
 
@@ -58,7 +66,7 @@
         {
             get
             {
-                return Localisation.LocalisedString.Load("PasswordManager_Task_", "ExportApplication_Description");
+                return Localisation.LocalisedString.Load(TaskTextPrefix, "ExportApplication_Description");
             }
         }
 
@@ -173,28 +181,13 @@
             {
                 // Only the first selected object is used; the as-cast yields null for anything
                 // that is not an ApplicationCmo.
-                ApplicationCmo Application = theCmos[0] as ApplicationCmo;
-                
-                SaveFileDialog saveFile = new SaveFileDialog();
-                saveFile.DefaultExt = "xml";
-                saveFile.Filter = Localisation.LocalisedString.Load("PasswordManager_FileFilter_", "XmlOnly");
-                // OverwritePrompt makes the dialog ask before replacing an existing file, and
-                // DefaultExt adds .xml when the user types a name without an extension.
-                saveFile.OverwritePrompt = true;
-                saveFile.Title = Localisation.LocalisedString.Load("PasswordManager_Task_", "ExportApplication");
-
-                // Any result other than OK, such as Cancel, skips the export, and Activate just
-                // returns null.
-                if (saveFile.ShowDialog() == DialogResult.OK)
+                ApplicationCmo application = theCmos[0] as ApplicationCmo;
+
+                // Without a target file there is nothing to export, and Activate just returns null.
+                string fileName = AskForTargetFile();
+                if (fileName != null)
                 {
-                    IDataStoreObjectsManager dsm = new DataStoreObjectsManager();
-                    IDataStoreObjects dso = new DataStoreObjects();
-                    dso.ApplicationList = new ApplicationList();
-                    // The application is read again from the store by its name rather than taken
-                    // from the tree node, so the file holds the stored data.
-                    dso.ApplicationList.Add(new ApplicationManager().ReadApplicationByName(ValueData.StoreInfo, Application.Name, false));
-                    
-                    dsm.SerializeToFile(dso, saveFile.FileName);
+                    ExportToFile(application, fileName);
                 }
             }
             catch (EntityNotFoundException e)
@@ -225,5 +218,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user for the file to export to. Returns null when no file was confirmed.
+        /// </summary>
+        private string AskForTargetFile()
+        {
+            SaveFileDialog saveFile = new SaveFileDialog();
+            saveFile.DefaultExt = "xml";
+            saveFile.Filter = Localisation.LocalisedString.Load("PasswordManager_FileFilter_", "XmlOnly");
+            // OverwritePrompt makes the dialog ask before replacing an existing file, and
+            // DefaultExt adds .xml when the user types a name without an extension.
+            saveFile.OverwritePrompt = true;
+            saveFile.Title = LocalisedName;
+
+            // Any result other than OK, such as Cancel, counts as no target file.
+            return saveFile.ShowDialog() == DialogResult.OK ? saveFile.FileName : null;
+        }
+
+        /// <summary>
+        /// Writes the given application to the file as a one-entry application list. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void ExportToFile(ApplicationCmo application, string fileName)
+        {
+            IDataStoreObjectsManager dsm = new DataStoreObjectsManager();
+            IDataStoreObjects dso = new DataStoreObjects();
+            dso.ApplicationList = new ApplicationList();
+            // The application is read again from the store by its name rather than taken
+            // from the tree node, so the file holds the stored data.
+            dso.ApplicationList.Add(new ApplicationManager().ReadApplicationByName(ValueData.StoreInfo, application.Name, false));
+
+            dsm.SerializeToFile(dso, fileName);
+        }
+
+        #endregion
     }
 }
